The configuration register control fails silently. When a read fails or the sensor is in a mode other than I2C or I3C, the user gets no feedback and the model keeps its old value. A write's result is ignored, and nothing confirms the register now holds the value the user chose. Reading and writing should tell the user when the bus operation fails or the mode is unsupported. After a write, the register should be read back so the displayed value matches the device, with a warning when it differs from what was sent.

The control keeps the register value in `DMV.ConfRegisterVal` and offers two buttons. `buttonRead_Click` looks up the sensor's configuration register and returns early with a console line if it is null. It then switches on `sensor.communicationMode`: case 0 calls `EVK.ReadGenericRegister` and case 1 calls `EVK.ReadGenericRegisterI3C`, both writing into `CONF` by ref and setting `rv`. Only when `rv` is true is the low 16 bits stored in the model. `buttonWrite_Click` splits the model value into `data[0]` and `data[1]`, high byte first, and calls the matching write function. Its comment says plainly that the result is not checked and that any other mode sends nothing.

So there are three quiet failure paths. A read that returns false leaves the model untouched with no message at all. An unexpected mode value falls out of both switches with no default, so clicking either button does nothing visible. A write can fail and the user still believes the chip holds the value on screen, because the model was never tied to the device after the write. For a control whose whole purpose is to put a value into a sensor register, that last one matters most. The bit selectors bound to the model keep showing the user's choice whether or not it ever reached the chip.

What I want is for both buttons to say when they could not do their job, and for the write button to end with the model showing what the device actually holds. The natural way is to read the register back right after a successful write. The read path already exists in the file, and the write path uses the same register descriptor, `address` and `bytes_count`, so reading back costs one more bus transaction over the same bus object.

Both handlers carry an almost identical switch on `communicationMode`. Adding a default case and failure reporting to each copy, plus a third copy for the read-back, would triple the same code. So I will move the mode dispatch into two private helpers, one for reading and one for writing. Each returns a bool and reports its own failure. The read helper takes the register and a ref `uint`, which is the same shape the EVK read calls already use. The write helper takes the register and the byte array. Each gets a `default` branch that reports the unsupported mode and returns false, so a mode of 2 now produces "Unsupported communication mode : 2" instead of nothing. A third small helper writes the message to the console, as the file already does for the missing-register case, and also shows a warning `MessageBox`. `System.Windows` is already imported, so no new using is needed.

The write helper assigns the result of `EVK.WriteGenericRegister` and `EVK.WriteGenericRegisterI3C` to a bool. The existing comment about the write result not being checked implies those calls return something. They are probably bool-returning like their read counterparts, and that still has to be checked when building. That comment is now false, so it goes away with the switch it described.

In the read button, `bool rv = false;` plus the switch becomes `bool rv = ReadConfRegister(CONFIG_reg, ref CONF);`, and the `if (rv)` block that stores the low 16 bits stays as it is. The comment above it changes to say that failures and unsupported modes are now reported. The comment on `CONF` still holds: it stays 0 when no mode case runs, which is now inside the helper.

In the write button, I take a snapshot of the value first as `ushort written = (ushort)DMV.ConfRegisterVal;`. The bytes are split from that snapshot, so the value I later compare against is exactly what went on the wire, even if a binding changes the model in between. The explicit cast keeps this compiling whether the model property is `ushort` or a wider integer. If the write helper returns false, the handler stops, because the failure has already been reported. Otherwise it reads back into a fresh `uint`. If that read fails, the failure is reported and the model keeps the value the user chose, since there is nothing better to show. If it succeeds, the model takes the low 16 bits of the read-back, mirroring what the read button does. When that differs from `written`, the user gets a warning showing both values in four hex digits.

I considered only refreshing the model after the write, without any comparison. But a silent change of the selectors would confuse the user more than an explicit note. A mismatch is exactly the case where something needs attention: a bus problem, the wrong device, or bits the device does not store as written. I also considered treating a mismatch as a hard error and restoring the old model value. That would hide the real device state, which defeats the purpose of reading back. Showing the device value and warning is the honest middle ground.

Take a concrete case. The model holds 0x60A0. Today the write sends `data[0]` = 0x60 and `data[1]` = 0xA0, ignores the result, and the model stays 0x60A0 whatever happened. With the new lines the same two bytes are sent. If the write reports success and the read-back returns 0x000060A0, the model is set to 0x60A0 and no message appears. If the read-back returns 0x6020, the model becomes 0x6020, the selectors follow it, and the warning reads "wrote 0x60A0, read back 0x6020". A read where `EVK.ReadGenericRegister` returns false today changes nothing and says nothing. Now it still leaves the model alone but shows "Configuration register read failed."

The edge cases follow from the structure. A null register is still caught before any helper runs, with the same console text as before. A mode outside 0 and 1 is reported once and sends nothing, as before. In the write button, the read-back is not attempted when the write already failed, so the user sees one message rather than two. The read-back uses the register's own `bytes_count`, and the `(ushort)` truncation is applied the same way as in the read button, so a wider register behaves consistently in both places. The header comment of the file is updated to describe the read-back and the reporting.

A test, or a manual check with a stubbed EVK, should cover several cases. A successful write followed by a matching read-back should leave the model unchanged with no dialog. A read-back that differs should set the model to the device value and warn. A failing write should skip the read-back and leave the model as it was. A failing read should not touch the model. An unsupported mode should report the mode number for both buttons.

Callers are unaffected in how they set up the control. `SetDevice`, `EVK`, `SC`, `I2CStat` and `I3CStat` keep their names and meaning. The only behaviour they would notice is the warning dialogs and the extra bus read after each successful write.

@@ -3,7 +3,9 @@
  * the EVK protocol calls. The value is held in a model view that is also the DataContext, so the
  * bit selectors bound in XAML and the buttons work on the same number. The owner must call
  * SetDevice and assign EVK, SC and the bus object for the sensor's mode before clicking. A read
- * stores the low 16 bits in the model, and a write sends the model's value high byte first.
+ * stores the low 16 bits in the model, and a write sends the model's value high byte first and
+ * then reads the register back so the model shows what the device holds. Failed transfers, an
+ * unsupported mode and a read-back that differs from the written value are reported to the user.
  */
 using System;
 using I3CHub.Devices;
@@ -71,17 +73,8 @@
             }
 
             // 0 selects I2C and 1 selects I3C; any other mode, or a failed read, leaves the model
-            // as it was.
-            bool rv = false;
-            switch (sensor.communicationMode)
-            {
-                case 0: // I2C
-                    rv = EVK.ReadGenericRegister(SC, I2CStat, CONFIG_reg.address, CONFIG_reg.bytes_count, ref CONF);
-                    break;
-                case 1: // I3C
-                    rv = EVK.ReadGenericRegisterI3C(SC, I3CStat, CONFIG_reg.address, CONFIG_reg.bytes_count, ref CONF);
-                    break;
-            }//switch
+            // as it was and is reported to the user.
+            bool rv = ReadConfRegister(CONFIG_reg, ref CONF);
 
             if (rv)
             {
@@ -102,19 +95,88 @@
                 return ;
             }
             // The value is split high byte first: 0xABCD gives data[0] = 0xAB and data[1] = 0xCD.
-            data[0] = (byte)(DMV.ConfRegisterVal >> 8);
-            data[1] = (byte)(DMV.ConfRegisterVal);
-            // The write result is not checked, and a mode other than 0 or 1 sends nothing.
+            ushort written = (ushort)DMV.ConfRegisterVal;
+            data[0] = (byte)(written >> 8);
+            data[1] = (byte)(written);
+            // A failed write, or a mode other than 0 or 1, is reported and nothing is read back.
+            if (!WriteConfRegister(CONFIG_reg, data))
+            {
+                return;
+            }
+
+            // The register is read back so the model shows what the device really holds. If the
+            // read-back fails the model keeps the value the user chose.
+            uint readBack = 0;
+            if (!ReadConfRegister(CONFIG_reg, ref readBack))
+            {
+                return;
+            }
+            DMV.ConfRegisterVal = (ushort)readBack;
+            if ((ushort)readBack != written)
+            {
+                ReportError(String.Format("Configuration register write not confirmed: wrote 0x{0:X4}, read back 0x{1:X4}.", written, (ushort)readBack));
+            }
+            
+        }
+
+        /// <summary>
+        /// Reads the register over the bus of the sensor's mode. Returns false, after telling the
+        /// user, when the mode is neither I2C nor I3C or the read fails.
+        /// </summary>
+        private bool ReadConfRegister(SensorRegister reg, ref uint value)
+        {
+            bool rv;
             switch (sensor.communicationMode)
             {
                 case 0: // I2C
-                    EVK.WriteGenericRegister(SC, I2CStat, CONFIG_reg.address, CONFIG_reg.bytes_count, data);
+                    rv = EVK.ReadGenericRegister(SC, I2CStat, reg.address, reg.bytes_count, ref value);
                     break;
                 case 1: // I3C
-                    EVK.WriteGenericRegisterI3C(SC, I3CStat, CONFIG_reg.address, CONFIG_reg.bytes_count, data);
+                    rv = EVK.ReadGenericRegisterI3C(SC, I3CStat, reg.address, reg.bytes_count, ref value);
                     break;
+                default:
+                    ReportError("Unsupported communication mode : " + sensor.communicationMode);
+                    return false;
             }//switch
-            
+
+            if (!rv)
+            {
+                ReportError("Configuration register read failed.");
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Writes the register over the bus of the sensor's mode. Returns false, after telling the
+        /// user, when the mode is neither I2C nor I3C or the write fails.
+        /// </summary>
+        private bool WriteConfRegister(SensorRegister reg, byte[] data)
+        {
+            bool rv;
+            switch (sensor.communicationMode)
+            {
+                case 0: // I2C
+                    rv = EVK.WriteGenericRegister(SC, I2CStat, reg.address, reg.bytes_count, data);
+                    break;
+                case 1: // I3C
+                    rv = EVK.WriteGenericRegisterI3C(SC, I3CStat, reg.address, reg.bytes_count, data);
+                    break;
+                default:
+                    ReportError("Unsupported communication mode : " + sensor.communicationMode);
+                    return false;
+            }//switch
+
+            if (!rv)
+            {
+                ReportError("Configuration register write failed.");
+            }
+            return rv;
+        }
+
+        private void ReportError(string message)
+        {
+            Console.WriteLine(message);
+            MessageBox.Show(message, "Configuration register", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }//class
